A zone reports how many devices it has and how many are free, but not how many are taken. Anyone showing how busy a zone is must subtract and work out a percentage themselves, and handle empty zones and inconsistent counts too. Zones should offer the number of devices in use, per device type and overall, plus an overall percentage. Existing counts must stay as they are.

Zone exposes pairs of figures such as LaptopTotal with LaptopAvailable and MacBookTotal with MacBookAvailable, plus the overall Total and Available. Each value comes from the first matching entry in Devices and falls back to 0 when there is none. Nothing states the complement, the number of devices that are taken. A caller that wants it has to subtract, and one that wants a percentage also has to remember that Total is 0 for a zone with no counted devices, where an integer division throws.

The subtraction is not quite trivial either. Total and Available are separate values on a device entry, and nothing in these properties forces Available to stay at or below Total. If the source is briefly inconsistent, a plain difference goes negative. I therefore want one small private helper that subtracts and stops at zero, and a property per device type built on the existing pairs. The lookups stay where they are, so the in-use figure always describes the same entry as the counts beside it.

For the overall figure I could write Total minus Available, but that lets a bad pair for one type hide real use of another. Take Windows at 20 total and 8 available, and Mac at 10 total and 12 available, with no laptops. Today Total gives 30 and Available gives 20, so a caller subtracting gets 10. Summing the per-type values gives 12 for Windows and 0 for Mac, so 12 overall, which matches the per-type numbers shown next to it. The percentage is then 12 * 100 / 30, which is 40. The overall sum has to cover the same types as Total, namely Windows, Mac and Laptop. Including MacBooks would put devices in the numerator that the denominator lacks, so a MacBook-only zone keeps an overall figure of 0 while its MacBook figure is still available separately.

I keep the percentage as a whole number and let integer division round down. With 200 devices and 1 free, 199 * 100 / 200 gives 99, so a zone with a free machine and consistent counts does not read as full. When Total is 0 the result is 0 and no division happens. "In use" here strictly means "not available": a machine that is switched off would probably count as well, depending on how the data service reports it, so the comment should say so.

The existing properties keep their expressions, and Floor, which holds a list of Zone, needs no change. The new members are public read-only properties, so if zones are serialised somewhere they would probably appear in that output, which still has to be checked. Tests should pin down the mixed example above, a zone whose Devices is null giving 0 everywhere, a MacBook-only zone giving 0 overall but a non-zero MacBook figure, and the 199 of 200 case giving 99.

@@ -30,6 +30,14 @@
         public int LaptopAvailable => Devices?.FirstOrDefault(x => x.DeviceType == DeviceType.Laptop)?.Available ?? 0;
         public int MacBookTotal => Devices?.FirstOrDefault(x => x.DeviceType == DeviceType.MacBook)?.Total ?? 0;
         public int MacBookAvailable => Devices?.FirstOrDefault(x => x.DeviceType == DeviceType.MacBook)?.Available ?? 0;
+        /// <summary>
+        /// The InUse values count the devices of a type that are not available, whatever the reason.
+        /// They are 0 when more devices are reported available than exist in total.
+        /// </summary>
+        public int WindowsInUse => CountInUse(WindowsTotal, WindowsAvailable);
+        public int MacInUse => CountInUse(MacTotal, MacAvailable);
+        public int LaptopInUse => CountInUse(LaptopTotal, LaptopAvailable);
+        public int MacBookInUse => CountInUse(MacBookTotal, MacBookAvailable);
 
         public int ZoneConfigId { get; set; }
         public ZoneConfig ZoneConfig { get; set; }
@@ -40,6 +48,22 @@
         /// </summary>
         public int Total => WindowsTotal + MacTotal + LaptopTotal;
         public int Available => WindowsAvailable + MacAvailable + LaptopAvailable;
+        /// <summary>
+        /// Covers the same device types as Total, so MacBooks are left out here too. It adds the
+        /// per-type values, so an inconsistent count for one type does not lower the others.
+        /// </summary>
+        public int InUse => WindowsInUse + MacInUse + LaptopInUse;
+        /// <summary>
+        /// InUse as a whole percentage of Total, rounded down so that 199 of 200 gives 99 and not
+        /// 100. It is 0 when Total is 0.
+        /// </summary>
+        public int PercentInUse => Total > 0 ? InUse * 100 / Total : 0;
+
+        private static int CountInUse(int total, int available)
+        {
+            return Math.Max(0, total - available);
+        }
+
         /// <summary>
         /// Devices, DataServiceRef, ZoneConfigId and HasError are not compared, so a refresh that
         /// only changes counts or error state leaves two zones equal. ZoneConfig must be non-null.
